The test helpers can only serve an image download that succeeds. Every address they hand out answers with the given bytes and a success status. Tests therefore cannot drive the scene through a failed download, where the map texture or behaviour script is pointed at an address that answers with an error or does not answer at all. That is where broken textures and stuck loading flags would show up.

The helpers should also be able to hand out an address that answers with a chosen HTTP error status, and one where nothing listens. Existing tests that serve bytes must behave exactly as today.

Today `Serve` takes a byte array and finds a free loopback port. It does this by briefly starting and stopping a `TcpListener` on port 0, then starts an `HttpListener` on that port. A background loop answers every request by writing the bytes and closing the response. It never sets `StatusCode`, so every answer is the listener's default 200. The address it returns always ends in `/image.png`. Both known uses pass only bytes and then wait with `Until` for the game to pick them up: the map tests wait on `map.asstex`, and the behaviour tests wait for `script.useurl` to go false. So only the happy path of a download can be exercised.

The gap is the other path. A texture URL that answers 404 or 500, or a host that refuses the connection, are the cases where game code is most likely to leave a flag set or assign garbage as a texture. With the current helper there is no way to produce them short of writing a listener inside each test. These are two distinct failure modes: an HTTP error with a body, and a connection that never opens. A download stack probably reports them differently, so both are worth offering.

For the first, I give `Serve` an optional `HttpStatusCode status` parameter that defaults to `HttpStatusCode.OK`. The loop then sets `context.Response.StatusCode = (int)status` before writing the body. `System.Net` is already imported, so no new using is needed. Because the parameter is optional and its default matches what the listener already sends, `Play.Serve(new byte[] { 1, 2, 3 })` still compiles and still answers 200 with three bytes. `Play.Serve(new byte[] { 7, 8 }, HttpStatusCode.NotFound)` answers 404 and still carries the two bytes. That is legal HTTP, and it lets a test check that the game does not treat an error body as an image. I prefer a parameter over a second nearly identical listener method, since the listener setup and the loop are exactly the same either way.

On top of that I add `Missing()` as a shorthand for the most common error case. It serves an empty body with `NotFound` through `Serve` itself, using `Array.Empty<byte>()` from the already imported `System`. Tests then read as intent rather than as a status code.

For the second failure mode, a refused connection needs a port where nothing listens. The probe dance in `Serve` already yields exactly that: a port that was free a moment ago and is closed again. So I move those four probe lines into a private `FreePort()` that returns the port. `Serve` calls it, and a new `Refused()` builds the same `http://127.0.0.1:{port}/image.png` shape on a fresh free port without ever starting a listener. Keeping the same path means the game sees an address that differs from a working one only in whether anything answers.

There is an edge case. Between `FreePort` returning and the game connecting, another process could in principle take the port. That race already exists for `Serve`, between the probe stopping and `HttpListener` starting, so this is no new weakness. On loopback during a test run it is very unlikely. Nothing else in the file depends on the probe variable, so the move only changes where those lines live.

Beyond `Serve`'s summary, no other comment goes stale. I reword that summary to say that the status can be chosen and defaults to OK, and the new helpers get summaries in the same one-line style as the rest of the class. The listeners started by `Serve` are still never stopped. That is unchanged, and it is not what this work is about.

Tests built on this should pin down a few things. With a texture URL from `Missing()`, waiting with `Until` on whatever flag the map uses to signal the end of a download should still succeed, and no texture should be assigned. The same should hold for `Refused()`. For the behaviour script, `useurl` should probably still drop back to false after a failed fetch. Whether the game code actually resets these flags on error still has to be checked, and the new helpers exist to make that checkable.

@@ -62,13 +62,10 @@
         Assert.True(done());
     }
 
-    /// <summary>Serves the bytes on 127.0.0.1 at a free port; returns the address.</summary>
-    public static string Serve(byte[] body)
+    /// <summary>Serves the bytes on 127.0.0.1 at a free port with the given status (OK unless told); returns the address.</summary>
+    public static string Serve(byte[] body, HttpStatusCode status = HttpStatusCode.OK)
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        int port = FreePort();
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
@@ -77,10 +74,27 @@
             while (true)
             {
                 var context = await listener.GetContextAsync();
+                context.Response.StatusCode = (int)status;
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
             }
         });
         return $"http://127.0.0.1:{port}/image.png";
     }
+
+    /// <summary>An address on 127.0.0.1 that answers every request with 404 and no body.</summary>
+    public static string Missing() => Serve(Array.Empty<byte>(), HttpStatusCode.NotFound);
+
+    /// <summary>An address on 127.0.0.1 at a free port where nothing listens, so every download of it fails to connect.</summary>
+    public static string Refused() => $"http://127.0.0.1:{FreePort()}/image.png";
+
+    /// <summary>A loopback port that was free a moment ago.</summary>
+    static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
 }
